The built-in catalog can only hand out its whole rule set, all 38 rules at once. A caller that wants to restore the defaults for one weapon, or a single weapon and component pair, has to build the full list and filter it with exact, case-sensitive string comparisons.

The catalog should answer these narrower questions itself:
- the built-in rules for one weapon, in table order;
- the built-in rule for one weapon and component pair, or nothing if no such pair exists.

Names should match regardless of case and surrounding spaces. Each answer must be freshly built so callers can change it safely.

Today DefaultRuleCatalog offers two public entry points. CreateConfig builds a whole configuration, and CreateRules walks the spec table from CreateSpecs, turns every row into a WorkingMk2RuleConfig through ToRule, and returns them in a new list. I know of three kinds of caller. The config module keeps a canonical copy of that list. Rule merging compares user rules against it. A test checks that the saved primary file has as many rules as CreateRules returns. Nothing lets a caller ask for the defaults of just part of the table.

That gap matters whenever only part of a configuration should go back to its built-in state. Examples are a user who has broken their heavy sniper entries, or a single explosive rule whose distances were edited badly. To recover, a caller must request all rules and filter on Weapon and Component. The natural filter is an ordinal equality check, so "weapon_heavysniper_mk2" or a name with a trailing space, as typed into a JSON file, silently matches nothing. The catalog already knows how the names are formed, so it is the right place to answer "what are the defaults for this weapon?" and "what is the default rule for this pair?".

I plan two public methods on DefaultRuleCatalog. CreateRulesForWeapon takes a full weapon name such as WEAPON_PISTOL_MK2 and returns that weapon's rules in table order, in a new list. CreateRule takes a weapon and a component name and returns the one matching rule freshly built, or null when the table has no such pair. In the table, every weapon and component pair is unique, so returning the first match is the same as returning the only match.

To avoid a third copy of the table walk, I am adding a private CollectRules helper that takes a predicate. CreateRules becomes a call to it with a predicate that always accepts. Its result is therefore unchanged: the same 38 rules, in the same order, in a new list each time. That is what the canonical-rules field, the merging tests and the file-count test rely on. The predicate type is Func, so the file needs a using for System. The same namespace also supplies StringComparison for the matching.

I considered letting the new methods accept the bare weapon key, such as PISTOL, because Mk2 builds the names from it. I am not doing that. The key exists only inside the private builders, rules are stored and compared by their full Weapon and Component strings, and accepting two spellings would make it unclear which one a null result is about. Matching stays on the full names, but ignores case and surrounding white space. A private NormalizeName trims the input and turns null, empty or blank input into null. A null name never matches, so CreateRulesForWeapon returns an empty list and CreateRule returns null.

The comparison itself belongs on DefaultRuleSpec, because the row owns its Weapon and Component. I am adding MatchesWeapon and MatchesComponent there. Both use string.Equals with StringComparison.OrdinalIgnoreCase, which suits the upper-case identifiers in the table and does not depend on culture. The properties still have private setters and are still set only in the constructor. The class summary should mention the new ability, because the class is no longer a pure data holder.

Take CreateRulesForWeapon("weapon_heavysniper_mk2") as an example. Today a caller doing an ordinal filter over CreateRules with that string gets zero rules. Under the new lines, the name is trimmed, compared ignoring case, and yields four rules in table order:
- the explosive entry, with Radius 180 and an ExplosiveRuleConfig holding NearVictimDistanceSq 144 and FallbackImpactDistanceSq 360000;
- the armor-piercing entry, with Radius 220;
- the incendiary entry, with Radius 220;
- the full metal jacket entry, with Radius 220.

The non-explosive three have a null Explosive.

A second example is CreateRule("WEAPON_PUMPSHOTGUN_MK2", " COMPONENT_PUMPSHOTGUN_MK2_CLIP_EXPLOSIVE "). It returns a rule with Ammo AMMO_SHOTGUN_EXPLOSIVE, Effect Explosive, Radius 36 and distances 49 and 6400. By contrast, CreateRule("WEAPON_PISTOL_MK2", "COMPONENT_PISTOL_MK2_CLIP_EXPLOSIVE") returns null, because the pistol has no explosive row.

Each call rebuilds the spec array and calls ToRule on the rows it keeps. Like CreateRules, the new methods therefore never share objects between calls or with the canonical list held elsewhere. A caller can change the returned rule without affecting anyone else. I am not caching the spec array. Caching would go against the promise in the header comment that every call builds new objects.

CreateConfig, the headshot defaults, the table contents and the explosive-only handling of distances in ToRule all stay as they are. The header comment at the top of the file gets one more sentence, describing the narrower lookups and why they exist. No caller has to change. WorkingMk2Defaults.Create still forwards to CreateConfig, and the config module's uses of CreateRules keep compiling and getting the same list.

Tests should pin down several behaviours:
- CreateRulesForWeapon, called for each distinct weapon in the defaults, gives counts that add up to CreateRules().Count.
- A lower-case or padded weapon name returns the same rules as the exact name.
- Null, blank and unknown names give an empty list, and for CreateRule they give null.
- CreateRule for the heavy sniper explosive pair carries the squared distances 144 and 360000.
- CreateRule for an armor-piercing pair has a null Explosive.
- Two calls to CreateRule for the same pair return different instances.
- CreateRules still returns its rules in the same order as before.

One edge worth noting: a weapon name that matches, paired with a component from another weapon, such as WEAPON_SMG_MK2 with COMPONENT_PISTOL_MK2_CLIP_FMJ, must return null. Both names are checked on the same row, not separately across the table.

@@ -3,8 +3,11 @@
  * HeadshotRuntimeConfig constants, plus one rule for each entry of a fixed table. Each entry is a
  * DefaultRuleSpec made by Mk2 or Mk2Explosive, which derive the weapon and component names from a
  * weapon key. ToRule then turns each spec into a WorkingMk2RuleConfig. WorkingMk2Defaults.Create
- * only forwards to DefaultRuleCatalog.CreateConfig, and every call builds new objects.
+ * only forwards to DefaultRuleCatalog.CreateConfig, and every call builds new objects. The catalog
+ * can also hand out only the built-in rules of one weapon, or the single rule for one weapon and
+ * component pair, so that part of a configuration can be reset without touching the rest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WorkingMk2AmmoForNPC
@@ -44,11 +47,39 @@
         /// </summary>
         public static List<WorkingMk2RuleConfig> CreateRules()
         {
-            List<WorkingMk2RuleConfig> rules = new List<WorkingMk2RuleConfig>();
+            return CollectRules(spec => true);
+        }
+
+        /// <summary>
+        /// The built-in rules for one full weapon name such as WEAPON_PISTOL_MK2, in table order and
+        /// in a new list on each call. Case and surrounding spaces are ignored. A null, blank or
+        /// unknown name gives an empty list.
+        /// </summary>
+        public static List<WorkingMk2RuleConfig> CreateRulesForWeapon(string weapon)
+        {
+            string wanted = NormalizeName(weapon);
+            return CollectRules(spec => wanted != null && spec.MatchesWeapon(wanted));
+        }
+
+        /// <summary>
+        /// The built-in rule for one weapon and component pair, built anew on each call, or null when
+        /// the table has no such entry. Names are matched as in CreateRulesForWeapon, and both must
+        /// match the same entry.
+        /// </summary>
+        public static WorkingMk2RuleConfig CreateRule(string weapon, string component)
+        {
+            string wantedWeapon = NormalizeName(weapon);
+            string wantedComponent = NormalizeName(component);
+            if (wantedWeapon == null || wantedComponent == null)
+                return null;
+
             DefaultRuleSpec[] specs = CreateSpecs();
             for (int i = 0; i < specs.Length; i++)
-                rules.Add(specs[i].ToRule());
-            return rules;
+            {
+                if (specs[i].MatchesWeapon(wantedWeapon) && specs[i].MatchesComponent(wantedComponent))
+                    return specs[i].ToRule();
+            }
+            return null;
         }
 
         private static DefaultRuleSpec[] CreateSpecs()
@@ -137,10 +168,37 @@
                 nearVictimDistanceSq,
                 fallbackImpactDistanceSq);
         }
+
+        /// <summary>
+        /// Turns every table row accepted by include into a new rule, keeping table order.
+        /// </summary>
+        private static List<WorkingMk2RuleConfig> CollectRules(Func<DefaultRuleSpec, bool> include)
+        {
+            List<WorkingMk2RuleConfig> rules = new List<WorkingMk2RuleConfig>();
+            DefaultRuleSpec[] specs = CreateSpecs();
+            for (int i = 0; i < specs.Length; i++)
+            {
+                if (include(specs[i]))
+                    rules.Add(specs[i].ToRule());
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Trims a requested name. Null, empty or blank names become null, which matches nothing.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 
     /// <summary>
-    /// One table row, whose properties are set only by the constructor.
+    /// One table row, whose properties are set only by the constructor. It can tell whether a
+    /// weapon or component name belongs to it, ignoring case.
     /// </summary>
     internal sealed class DefaultRuleSpec
     {
@@ -180,6 +238,22 @@
             } : null;
             return rule;
         }
+
+        /// <summary>
+        /// Compares an already trimmed name with Weapon, ignoring case.
+        /// </summary>
+        public bool MatchesWeapon(string weapon)
+        {
+            return string.Equals(Weapon, weapon, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares an already trimmed name with Component, ignoring case.
+        /// </summary>
+        public bool MatchesComponent(string component)
+        {
+            return string.Equals(Component, component, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
